In StickyString, the step that rates each of the cursor's two neighbours repeats the same count of non-filled sides for left, right, up and down. The four copies differ only in which cells they read, so a slip in one is easy to miss. The loop also reuses the cursor's own coordinate variables for this, and they have to be restored before a move is chosen. Please express the counting rule once and stop the loop disturbing the cursor coordinates. Every grid must still give the same move, or the same lack of one, as today.

For each of the two recorded neighbours, the loop works out sc, the number of that neighbour's sides that are not 1, leaving out the side that faces the cursor. The rule is the same for every direction, but it is written out four times, once per direction code, as three separate tests each. The cases differ only in which three of the four surrounding cells they look at, and a reader has to compare index expressions to confirm that each one leaves out the correct cell.

The second awkwardness follows from the first. To feed those tests, the loop overwrites x1, x2, y1 and y2 with coordinates around the neighbour. Once the loop is done, the same four names have to be set back to coordinates around the cursor, and a comment is needed to explain why. One set of names therefore means two things within one method, and forgetting the restore would quietly make the later move checks read the wrong cells.

The omitted side does not need to be encoded per direction at all. It is always the cell at Common.ypos, Common.xpos. So I can write one private helper, countOpenSides, that takes the grid and the neighbour's position, visits the cells above, left, right and below it, skips the one whose coordinates equal the cursor's, and counts those that are not 1. The loop calls it once, before the switch on the direction code, and each case goes straight to choosing its flag from sc.

I considered a helper that takes the three cells to test as explicit coordinates. It would remove the repeated ifs, but each case would still have to pick its own three cells, which is exactly the part that is easy to get wrong, and the loop would still need the neighbour's surrounding coordinates. Merging the four inner switches as well is tempting, but the flags do not line up by name across directions: a count of 2 gives hasLb on the left but hasTt above and hasLl below. I leave that mapping alone so that the change stays about the counting.

Skipping the cursor must be done by position and not by value. It would be shorter to count all four sides and rely on the cursor's cell being 1, but nothing in the counting establishes that. If the cursor stood on a 0, such a version would return one more than today and select a different flag. Comparing coordinates also means that the cursor's cell is never read here, as now.

Take the example in the comment: cursor at row 5, column 5, left neighbour at (5,4), and of that neighbour's other sides only (5,3) is 1. Today the left case tests (4,4), which adds one, then (5,3), which adds nothing, then (6,4), which adds one, so sc is 2 and hasLb is set. With the helper, (4,4) adds one, (5,3) adds nothing, (5,5) is skipped as the cursor, and (6,4) adds one. The result is again 2 and the same flag follows.

An upward example checks a different omitted side. With the cursor at (5,5) and the upper neighbour at (4,5), suppose (3,5) and (4,6) are 1 and (4,4) is 0. The present tests read (3,5), (4,4) and (4,6) and give 1. The helper reads those same three cells in that order, skips (5,5) below, and also gives 1. For a lower neighbour the order of reads does change, since the bottom cell now comes last instead of first, but the set of cells is the same and a sum does not depend on order.

Behaviour at the border stays as it is. If the cursor is in column 1 and its left neighbour is in column 0, the present code reads column -1 and throws an IndexOutOfRangeException. The helper reads that cell too and throws the same exception. I do not want to add a bounds check here, because that would turn an exception into a move.

Once the loop no longer assigns x1, x2, y1 and y2, the block that restores them has no purpose and its comment would be false, so both go. This relies on the four variables already holding the cursor's surroundings before the loop. The existing comment speaks of a reset, which suggests that they do, but I need to confirm it against their initial values. The helper also assumes that the cursor stays put while the neighbours are rated, which fits the moves being chosen only afterwards. The direction comments that say a case checks certain cells should now say that sc covers them.

A test should pin the count for each direction with zero, one, two and three filled further sides, through the resulting position in Common. It should include a grid where the cursor's own cell is 0, since that is what separates skipping by position from skipping by value. A case with a neighbour on the border should still expect the exception.

@@ -10,6 +10,26 @@
 {
     class StickyString
     {
+        /// <summary>
+        /// Counts the sides of the neighbour that are not 1, skipping the side where the cursor is.
+        /// </summary>
+        private static int countOpenSides(int[,] copyAry, int neighbourY, int neighbourX)
+        {
+            int sc = 0;
+            // Offsets of the sides above, left, right and below, in that order.
+            int[] offsetY = { -1, 0, 0, 1 };
+            int[] offsetX = { 0, -1, 1, 0 };
+            for (int i = 0; i < 4; i++)
+            {
+                int sideY = neighbourY + offsetY[i];
+                int sideX = neighbourX + offsetX[i];
+                bool facesCursor = (sideY == Common.ypos) && (sideX == Common.xpos);
+                if (!facesCursor && (copyAry[sideY, sideX] != 1))
+                { sc++; }
+            }
+            return sc;
+        }
+
         /// <summary>
         /// copyAry is indexed [row, column], so every read is copyAry[y, x]. There are no bounds
         /// checks. The cursor must sit at least one cell inside the grid, and at least two cells in
@@ -103,26 +123,16 @@
                 {
                     neighbourY = touchingAry[j, 0];
                     neighbourX = touchingAry[j, 1];
-                    x1 = neighbourX - 1;
-                    x2 = neighbourX + 1;
-                    y1 = neighbourY - 1;
-                    y2 = neighbourY + 1;
                     // sc counts the neighbour's sides that are not 1, out of the three sides other
                     // than the one facing the cursor. So 0 means all three are filled and 3 means
                     // the cursor is its only link.
-                    int sc = 0;
+                    int sc = countOpenSides(copyAry, neighbourY, neighbourX);
                     switch (touchingAry[j, 2])
                     {
-                        // Left neighbour: checks above, left and below it. Example: cursor (5,5)
+                        // Left neighbour: sc covers above, left and below. Example: cursor (5,5)
                         // with left neighbour (5,4); if only (5,3) is 1, then sc is 2, hasLb is
                         // set, and the cursor later moves to column 4.
                         case 1:
-                            if (copyAry[y1, neighbourX] != 1)
-                            { sc++; }
-                            if (copyAry[neighbourY, x1] != 1)
-                            { sc++; }
-                            if (copyAry[y2, neighbourX] != 1)
-                            { sc++; }
                             // Each direction code has its own flags, so no flag is set twice
                             // during one call.
                             switch (sc)
@@ -142,12 +152,6 @@
                             }
                             break;
                         case 2:
-                            if (copyAry[y1, neighbourX] != 1)
-                            { sc++; }
-                            if (copyAry[neighbourY, x2] != 1)
-                            { sc++; }
-                            if (copyAry[y2, neighbourX] != 1)
-                            { sc++; }
                             switch (sc)
                             {
                                 case 0:
@@ -164,15 +168,9 @@
                                     break;
                             }
                             break;
-                        // Upper neighbour: checks its top, left and right. Its sc 2 result is
+                        // Upper neighbour: sc covers its top, left and right. Its sc 2 result is
                         // stored in hasTt and its sc 1 result in hasBt.
                         case 3:
-                            if (copyAry[y1, neighbourX] != 1)
-                            { sc++; }
-                            if (copyAry[neighbourY, x1] != 1)
-                            { sc++; }
-                            if (copyAry[neighbourY, x2] != 1)
-                            { sc++; }
                             switch (sc)
                             {
                                 case 0:
@@ -189,15 +187,9 @@
                                     break;
                             }
                             break;
-                        // Lower neighbour: checks its bottom, left and right. Its sc 2 result is
+                        // Lower neighbour: sc covers its bottom, left and right. Its sc 2 result is
                         // stored in hasLl and its sc 1 result in hasRr.
                         case 4:
-                            if (copyAry[y2, neighbourX] != 1)
-                            { sc++; }
-                            if (copyAry[neighbourY, x1] != 1)
-                            { sc++; }
-                            if (copyAry[neighbourY, x2] != 1)
-                            { sc++; }
                             switch (sc)
                             {
                                 case 0:
@@ -221,12 +213,6 @@
             {
                 return;
             }
-            // The loop overwrote these variables with neighbour coordinates, so they are reset
-            // around the cursor before the move checks below.
-            x1 = Common.xpos - 1;
-            x2 = Common.xpos + 1;
-            y1 = Common.ypos - 1;
-            y2 = Common.ypos + 1;
 
 
             // A neighbour with exactly one further filled side (sc 2) takes priority. The order
